The turn loop of the computer players reads harder than it needs to. The attack-limit check is spread over a flag variable and an if/else. The variable holding its result is called "done" even though true means the bot still has moves planned. Marking the troop target uses a nested block and an index expression to reach the bottom of the plan, and ending the turn takes two nested ifs. I want the same behaviour expressed more directly, so the next person changing the bots' turn handling can follow it at a glance. Bot behaviour and the order of clicks must not change.

Today `thinkWithMaxConditions` declares `bool done`, assigns it either the result of `think()` or `false` depending on `attacksMade < attacksMax || attacksMax == -1`, and returns it. Every branch only feeds one return value, so the local and the if/else add nothing. The name is also backwards. A true result means `think()` planned new clicks, which is the opposite of being done. The tick handler repeats the confusion with `bool done = thinkWithMaxConditions(); if (!done)`.

I want to state the limit as a positive fact: the limit is reached when `attacksMax != -1 && attacksMade >= attacksMax`. That is the exact negation of the current guard, so `thinkWithMaxConditions` becomes `return !attackLimitReached() && think();`. The short-circuit matters. When the limit is reached, `think()` must not run at all, and `&&` keeps that. I put the check in its own small private method instead of inlining the negated condition. The comment about the limit ending the turn sits naturally on that one line, and a named predicate is easier to read than a doubly negated `||`.

Two examples. With `attacksMax = -1` and `attacksMade = 5`, the old guard is true through its second operand and `think()` runs. In the new code `attackLimitReached()` is false because `attacksMax != -1` fails, so `think()` runs and its result is returned. With `attacksMax = 3` and `attacksMade = 3`, the old guard gives `3 < 3` false and `-1 == 3` false, so the method returns false without thinking. In the new code the limit is reached (`3 != -1` and `3 >= 3`), the `&&` stops there, and the result is false with no call to `think()`. A limit of 0 behaves the same way in both versions: no thinking at all.

In `actionPerformed`, the branch for our own land is an `else` whose whole body is an `if (toClickNext.Count() > 0)`. That flattens to `else if`. Inside, the target is fetched with `toClickNext.ElementAt(toClickNext.Count() - 1)` into a temporary `next` that is used once. A `Stack<T>` enumerates from the top, so the last element of that enumeration is the bottom entry. `Last()` from LINQ, which the file already imports, says this directly and avoids the off-by-one arithmetic. `Stack<T>` does not implement `IList<T>`, so `Last()` walks the enumeration exactly as `ElementAt` did. The comment explaining the stack order stays, reworded for `Last()`, and the German marker comment stays on the assignment.

The handler also calls the LINQ `Count()` extension on the stack where the `Count` property already exists. I switch the handler's checks to the property. Its value is the same and the code is plainer.

The end-of-turn block nests `if (toClickNext.Count() == 0)` around `bool done = ...; if (!done)`. I merge these into `if (toClickNext.Count == 0 && !thinkWithMaxConditions())`. Short-circuiting keeps the key property: the bot only thinks again when the plan is empty. The stop step keeps its order too: the listener is removed, then `finishTurn()` is called, as its comment says. I extend the comment above the condition so it says the turn ends when that think finds nothing more to do, because the `done` variable that used to hint at this is gone.

`beginTurn` ignores the result of `thinkWithMaxConditions`, and that stays as it is. If the first think plans nothing, the first tick sees an empty stack, thinks again and ends the turn, exactly as now. `attacksMade` is still counted when the attack target is clicked, not when it is planned. No name another file relies on changes. The subclasses still override `analyzeSituation` and `think`, and `Bot.reset()` and `BotFactory` are untouched. The new predicate is private.

A test would drive a stub bot whose `think()` pushes a fixed own-land/target pair, with `attacksMax` set to 1. The first tick should click the own land and mark the target with `selected2`. The second should click the target, clear `selected2`, and bring `attacksMade` to 1. Because the plan is now empty and the limit is reached, that same tick should end the turn without calling `think()` again. Running the same scenario with `attacksMax = -1` should call `think()` again on that tick.

@@ -46,13 +46,15 @@
 
         protected virtual void analyzeSituation() { }
 
+        private bool attackLimitReached()
+        {
+            return attacksMax != -1 && attacksMade >= attacksMax;
+        }
+
         private bool thinkWithMaxConditions()
         {
-            bool done;
             // Once the limit is reached the bot reports nothing to do, which ends its turn.
-            if (attacksMade < attacksMax || attacksMax == -1) done = think();
-            else done = false;
-            return done;
+            return !attackLimitReached() && think();
         }
 
         protected abstract bool think();
@@ -65,7 +67,7 @@
         public void actionPerformed(string message, object obj, object value)
         {
             
-            if (toClickNext.Count() > 0)
+            if (toClickNext.Count > 0)
             {
                 // The stack holds own land on top and target below, so the own land is clicked
                 // first to select it.
@@ -79,15 +81,11 @@
                     attacksMade++;
                 }
                 // wenn wir dort Truppen hinschicken wollen
-                else
+                else if (toClickNext.Count > 0)
                 {
-                    if (toClickNext.Count() > 0)
-                    {
-                        // ElementAt on a Stack enumerates from the top, so Count - 1 is the bottom
-                        // entry, the planned target.
-                        Land next = toClickNext.ElementAt(toClickNext.Count() - 1);
-                        next.selected2 = true; // markiere Ziel, um Truppen hinzuschicken
-                    }
+                    // A Stack enumerates from the top, so its last element is the bottom entry,
+                    // the planned target.
+                    toClickNext.Last().selected2 = true; // markiere Ziel, um Truppen hinzuschicken
                 }
 
                 
@@ -95,17 +93,13 @@
                 spiel.play(popped);
             }
             // Checked again after popping so an emptied plan triggers the next think on the same
-            // tick.
-            if (toClickNext.Count() == 0)
+            // tick; the turn ends when that think finds nothing more to do.
+            if (toClickNext.Count == 0 && !thinkWithMaxConditions())
             {
-                bool done = thinkWithMaxConditions();
-                if (!done)
-                {
-                    // Removed before finishTurn so no further tick acts for this bot after its
-                    // turn ends.
-                    GameTimer.timer.removeActionListener(this);
-                    finishTurn();
-                }
+                // Removed before finishTurn so no further tick acts for this bot after its
+                // turn ends.
+                GameTimer.timer.removeActionListener(this);
+                finishTurn();
             }
         }
     }
